Race places jump around when a ship swings wide between two checkpoints. The in-stretch part of the progress score has no lower bound, so it can go negative by more than a whole stretch. A ship that has already passed a checkpoint can then rank behind one that has not reached it yet. On a track with a single checkpoint the score becomes infinite or not a number, and the ranking gives one ship two places and leaves another's place stale. Places should follow real race order, and every ship should get exactly one place.

GetPlayerT builds each ship's progress from three terms. The first is laps divided by TargetLaps. The second is the index of the next checkpoint divided by checkpoints times laps. The third is a distance term, (fullDist - dist) / (L * T * fullDist). Here dist is the straight-line distance from the ship to the next checkpoint, and fullDist is the distance between the previous and next checkpoints. The comment above it admits the term goes negative whenever the ship is farther from the next checkpoint than the previous one is. Nothing bounds how negative it gets. A stretch is only worth 1/(L*T), so any value below minus that much gives back more than the checkpoint the ship has already earned.

Here is a concrete case with 3 laps and 4 checkpoints. Checkpoint 1 is at the origin and checkpoint 2 is at (10,0,0). Ship A is on lap 0, has passed checkpoint 1, and is at (5,0,20) on the outside of a wide bend. Then dist is about 20.62 and the term is (10 - 20.62) / 120, about -0.0885, so A scores 2/12 - 0.0885 ≈ 0.078. Ship B is also on lap 0 and is 90% of the way to checkpoint 1 on the straight line. B scores 1/12 + 0.075 ≈ 0.158. B is ranked ahead of A even though A is a full checkpoint further on.

The second problem is a degenerate stretch. With one checkpoint, prevCP wraps to the same index as the next checkpoint, so fullDist is 0. The term becomes -dist/0, which is negative infinity, or 0/0 if the ship sits exactly on the checkpoint. The selection sort in UpdatePlayerPositions starts each pass with curPos = 0 and curValue = -10000 and keeps a ship only if its progress is strictly greater. Negative infinity and NaN both fail that test. If no ship beats the sentinel, curPos stays 0 and player 0 is written into intermediate again. The failing ship's entry in _PlayerPositions then keeps whatever it held before. Display code reads GetPos per player, and the winner display looks for the lowest position, so a duplicated place shows directly on screen.

For the in-stretch measure I want something bounded to [0, 1] that ignores sideways travel. I project the ship's offset from the previous checkpoint onto the vector from the previous checkpoint to the next, divide by the squared length of that vector, and clamp with Mathf.Clamp01. I considered clamping the existing expression at zero, but that keeps the straight-line distance. That distance still penalises a wide line, just with a floor. I also considered the ratio of the distance from the previous checkpoint to the sum of both distances. It stays in range, but it rewards a ship that drives backwards past the previous checkpoint, and the projection does not. I put the measure in a small static method that takes the three positions. That keeps GetPlayerT readable and makes the degenerate case easy to handle in one place.

When the two ends of the stretch coincide, the squared length is zero, and the helper returns 0 rather than dividing. A one-checkpoint track then ranks by laps and checkpoint count only, which is the most that geometry allows there. I also read the three positions into locals once and reuse them for the two Debug.DrawLine calls. The old indexing expressions were repeated four times, and one name for the next index now stands for all of them. I call that index nextIdx because the existing nextCp is deliberately rewritten to _CheckPoints.Length when it is 0, and I must not disturb that.

With the new measure, ship A in the example projects to 50 / 100 = 0.5 and scores 2/12 + 0.5/12 ≈ 0.208. Ship B projects to 0.9 and still scores about 0.158. A now correctly leads. The top comment in GetPlayerT, which says the distance term adds up to 1/12 more in the 3-lap, 4-checkpoint case, becomes exactly true, because the term now ranges from 0 to 1/12. The comment on the term itself, which describes it as going negative, must be replaced.

The sort also needs repair on its own terms. A sentinel of -10000 plus overwriting a chosen entry with -1000000 only works while every real value sits above the sentinel. I track which ships are already ranked in a bool array instead. Each pass takes the first unranked ship as the starting candidate and replaces it only with a strictly greater unranked one. Each ship is then chosen exactly once whatever the values are, and ties still go to the lower index, as the existing comment promises. That alone does not cover NaN, because a NaN candidate chosen first would never be displaced. So right after GetPlayerT is called, a NaN progress is replaced with negative infinity, which ranks that ship last rather than anywhere arbitrary. NaN can still arise outside the geometry, for example if TargetLaps were ever 0.

The ship before the start line needs checking. It has laps -1 and next checkpoint 0, so prevCP wraps to the last checkpoint and the stretch runs from the last checkpoint to the start line. The projection works there unchanged. A ship that has just triggered a checkpoint projects near 0 on the new stretch, just as it projected near 1 on the old one. The score therefore stays continuous across the crossing, as it did before, but it no longer dips below the checkpoint's own value.

Nothing public changes. GetPos, GetNumPlayers, GetLap, IsRaceOver and the checkpoint callback keep their signatures and meanings. Only the numbers behind the ranking move. A test should place two ships as in the example and assert that the one past the later checkpoint ranks first. A second test should give the manager a single checkpoint and check that the positions form a permutation of 0 to N-1. A third should check that equal progress still favours the lower PlayerID.

@@ -88,6 +88,22 @@
 		return _PlayerLaps[playerID];
 	}
 	
+	/// <summary>
+	/// Share of the stretch from prevPos to nextPos that the ship has covered, measured along the
+	/// line between the checkpoints and clamped to 0..1, so sideways travel neither costs nor earns.
+	/// </summary>
+	static float GetStretchFraction(Vector3 prevPos, Vector3 nextPos, Vector3 shipPos)
+	{
+		Vector3 stretch = nextPos - prevPos;
+		float stretchLengthSq = stretch.sqrMagnitude;
+		if (stretchLengthSq <= 0.0f)
+		{
+			// With a single checkpoint both ends coincide and there is no direction to measure along.
+			return 0.0f;
+		}
+		return Mathf.Clamp01(Vector3.Dot(shipPos - prevPos, stretch) / stretchLengthSq);
+	}
+	
 	float GetPlayerT(int playerID)
 	{
 		// With 3 laps and 4 checkpoints, lap 1 heading for checkpoint 2 gives 1/3 + 2/12 = 0.5.
@@ -102,24 +118,23 @@
 		
 		baseT += ((float)nextCp / (_CheckPoints.Length*TargetLaps));
 		
-		float fullDist, dist;
-		
-		dist = (_Players[playerID].transform.position - _CheckPoints[_PlayersNextCheckpoint[playerID]].transform.position).magnitude;
-
-		int prevCP = _PlayersNextCheckpoint[playerID] - 1;
+		int nextIdx = _PlayersNextCheckpoint[playerID];
+		int prevCP = nextIdx - 1;
 		if (prevCP < 0)
 		{
 			prevCP += _CheckPoints.Length;
 		}
 
-		fullDist = (_CheckPoints[prevCP].transform.position - _CheckPoints[_PlayersNextCheckpoint[playerID]].transform.position).magnitude;
-		
-		Debug.DrawLine(_CheckPoints[prevCP].transform.position, _Players[playerID].transform.position, Color.green);
-		Debug.DrawLine(_CheckPoints[_PlayersNextCheckpoint[playerID]].transform.position, _Players[playerID].transform.position, Color.blue);
-
-		// This is the fraction of the current stretch already covered. It is negative when the
-		// ship is farther from the next checkpoint than the previous checkpoint is.
-		baseT += (fullDist - dist) / (_CheckPoints.Length * TargetLaps * fullDist);
+		Vector3 prevPos = _CheckPoints[prevCP].transform.position;
+		Vector3 nextPos = _CheckPoints[nextIdx].transform.position;
+		Vector3 shipPos = _Players[playerID].transform.position;
+		
+		Debug.DrawLine(prevPos, shipPos, Color.green);
+		Debug.DrawLine(nextPos, shipPos, Color.blue);
+
+		// This is the fraction of the current stretch already covered, kept between 0 and 1 so a
+		// wide line never costs a ship the checkpoint it has already passed.
+		baseT += GetStretchFraction(prevPos, nextPos, shipPos) / (_CheckPoints.Length * TargetLaps);
 		
 		
 		
@@ -136,29 +151,38 @@
 		for (int n = 0; n < _Players.Length; n++)
 		{
 			progress[n] = GetPlayerT(n);
+			if (float.IsNaN(progress[n]))
+			{
+				// NaN compares false against everything; rank such a ship last instead.
+				progress[n] = float.NegativeInfinity;
+			}
 		}
 			
 		
 		// sort stuffs
 		int[] intermediate = new int[_Players.Length];
-		// Selection sort: each pass takes the highest progress left and marks it used. Because the
-		// comparison is strict, ties go to the lower index.
+		bool[] ranked = new bool[_Players.Length];
+		// Selection sort: each pass takes the highest progress among the ships not yet ranked, so
+		// every ship gets exactly one place. Because the comparison is strict, ties go to the lower
+		// index.
 		for (int sortPosition = 0; sortPosition < _Players.Length; sortPosition++)
 		{
-			int curPos = 0;
-			float curValue = -10000.0f;
+			int curPos = -1;
 			
 			for (int n = 0; n < _Players.Length; n++)
 			{
-				if (progress[n] > curValue)
+				if (ranked[n])
 				{
-					curValue = progress[n];
+					continue;
+				}
+				if (curPos < 0 || progress[n] > progress[curPos])
+				{
 					curPos = n;
 				}
 			}
 			
 			intermediate[sortPosition] = curPos;
-			progress[curPos] = -1000000.0f;
+			ranked[curPos] = true;
 		}
 		
 		for (int n = 0; n < _Players.Length; n++)
